The player's display names are hard-coded and fragile. FullName reads the club's name directly, so any player without a loaded or assigned club makes it throw. That breaks every list, printout and standings sort that shows or orders by that name. The only other form is ShortName (surname, then name). Screens and printouts that want the name first, a shortened "Novak J." for narrow columns, or the club only when there is one each have to rebuild the string themselves. Players need one consistent, non-throwing way to produce these display forms. The existing outputs must stay exactly as they are for players with a club.

Today the entity has two display properties. ShortName returns Surname + " " + Name. FullName returns the same string followed by " (" + this.Club.Name + ")". The comment above FullName already admits the flaw: it needs the club to be loaded or assigned. Reading Name on a null Club throws NullReferenceException. A Player whose ClubID is null, or one built in memory before a club is set, cannot be shown by FullName at all.

This matters because FullName is not only used for labels. Printed tables put it in a cell, session results copy it, and the standings code sorts with ThenBy(a => a.Player.FullName). One clubless player in a group turns a sort into an exception. A team dialog also rebuilds the same "surname name (club)" string by hand. That tells me the format is wanted in more places than the entity offers, and with more variation than one fixed property can give.

I want one method on the entity that knows how to write a player's name. It should take the order of the two columns, whether to cut the name to initials, and whether to append the club. ShortName and FullName then become thin calls into it, so their format cannot drift apart from the new forms. I will call the method FormatName. For the order I add a small nested enum, NameOrder, with SurnameFirst and NameFirst. Nesting it keeps it with the entity it describes. An enum reads better at call sites than a third boolean. The other two options stay booleans because they really are on or off.

I consider simply guarding the club read inside FullName and stopping there. That fixes the exception but leaves every other display form to callers. The team dialog already shows that this leads to copies of the concatenation. A tailored property for each caller would multiply properties without bound. One formatter plus a handful of named shortcuts for the common forms is the smallest shape that covers both the bug and the gap.

Exact compatibility of the existing strings is the main constraint. ShortName for surname Novak and name Jan gives "Novak Jan" now. Through FormatName(NameOrder.SurnameFirst, false, false) it still builds Surname + " " + name with name being Name unchanged, so it still gives "Novak Jan". String concatenation in C# treats null as empty, so a null column behaves exactly as before too. I deliberately do not trim or collapse spaces in the plain forms. That would change output for any stored name with stray whitespace, and sorts by FullName would shift.

FullName for a player in club C still gives "Novak Jan (C)". The club part is appended whenever a club is present, using Club.Name as stored. A club whose Name is null or empty still yields "Novak Jan ()", exactly as today. I could drop empty brackets, but that is a separate decision and would change output for existing data. I leave it and say so in a comment inside FormatName. The one intended difference is a player with no club. Today that throws; it will now give "Novak Jan". The standings sort will then place such a player by surname and name like everyone else.

FormatName reads this.Club once into a local. The getter goes through EntityRef.Entity, which may trigger a deferred load. Reading it once avoids a second trip and keeps the null check and the use consistent. This is the same access FullName already made, so loading behaviour does not change.

For abbreviation I add a private static helper, Initials. It cuts a name to the first letter of each hyphen-separated part, each followed by a full stop. "Jan" becomes "J." and "Jan-Petr" becomes "J.-P.". The hyphen case is the one real subtlety. A naive first-character cut would turn "Jan-Petr" into "J." and lose the second name, which people with double given names expect to keep. The helper trims the whole name and splits on '-' with StringSplitOptions.RemoveEmptyEntries. It trims each part and keeps only non-empty ones, so "Jan - Petr" and "Jan- -Petr" both give "J.-P." and never "J.--P.". I collect the initials in a List<string> and join them with "-". That needs a using for System.Collections.Generic. A null or blank name gives an empty string rather than throwing.

The abbreviated forms keep the same joining rule as the plain ones: one space between surname and name. So a player with a blank name abbreviates to "Novak " with a trailing space. That mirrors what ShortName already does for an empty name, and I prefer one rule for all forms over a special case. Only the name column is ever abbreviated. Surnames are what people scan for in a printed table, so they stay whole.

On top of FormatName I add two named properties for the forms most likely to be reused. AbbreviatedName gives "Novak J." for narrow print columns. AbbreviatedFullName adds the club in brackets when there is one, giving "Novak J. (C)". The name-first order has no shortcut property. It is less common in this program, and callers that want it can use FormatName(NameOrder.NameFirst, false, false) to get "Jan Novak", or pass true for abbreviation to get "J. Novak".

I also add a ClubName property that returns the club's name, or null when no club is loaded or assigned. Code like the team dialog, which currently reaches through Player.Club.Name, can use it without its own null check. None of these members carry column or association attributes. LINQ to SQL maps only attributed members, so the table mapping is untouched. They would not translate inside a database query, but existing queries do not use them, and FullName was never translatable either.

Several comments have to follow the code. The header comment says FullName builds its string "also from the club". It will now say the full forms use the club only when one is set, and mention FormatName. The inline comment in FullName that warns about NullReferenceException becomes false, so it goes. ShortName's and FullName's examples move into summary comments that state the new no-club behaviour. The comment in the Club setter about ClubID and null IDs is unaffected and stays.

Tests should pin the compatibility first. Player { Name = "Jan", Surname = "Novak" } with a club named "C" must give "Novak Jan" for ShortName and "Novak Jan (C)" for FullName. They should then cover the fixed case: the same player with no club must give "Novak Jan" from FullName and null from ClubName. For the new forms, AbbreviatedName must be "Novak J." and must become "Novak J.-P." when the name is "Jan-Petr". AbbreviatedFullName must be "Novak J. (C)" with the club and "Novak J." without it. FormatName with NameOrder.NameFirst must give "Jan Novak". A club with a null name should still produce "Novak Jan ()" to lock in the unchanged bracket behaviour.

@@ -2,10 +2,12 @@
  * Maps the Player table: a player belongs to a club through ClubID and owns three collections,
  * results, attendances and national league results, each keyed by the player's ID. The Club setter
  * keeps ClubID in step with the club reference, and the attach and detach callbacks set or clear
- * the player on entities added to or removed from the collections. ShortName and FullName build
- * display strings from the name columns, and FullName also from the club.
+ * the player on entities added to or removed from the collections. ShortName, FullName and the
+ * abbreviated forms build display strings from the name columns, the full forms also from the club
+ * when one is set; FormatName writes any combination of order, abbreviation and club.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -15,6 +17,22 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Player")]
 	public class Player
 	{
+		/// <summary>
+		/// Order in which FormatName writes the two name columns.
+		/// </summary>
+		public enum NameOrder
+		{
+			/// <summary>
+			/// Surname, then name, the order used by ShortName and FullName.
+			/// </summary>
+			SurnameFirst,
+
+			/// <summary>
+			/// Name, then surname.
+			/// </summary>
+			NameFirst
+		}
+		
 		
 		private System.Data.Linq.EntityRef<Club> _club;
 		
@@ -96,6 +114,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the player's club, or null while no club is loaded or assigned.
+		/// </summary>
+		public string ClubName
+		{
+			get
+			{
+				Club club = this.Club;
+				return (club != null) ? club.Name : null;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Player_NationalLeagueResult", Storage="_nationalLeagueResults", ThisKey="ID", OtherKey="PlayerID")]
 		public EntitySet<NationalLeagueResult> NationalLeagueResults
 		{
@@ -135,23 +165,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Surname first, then name, joined by one space: surname A and name B give "A B".
+		/// </summary>
 		public string ShortName
 		{
 			get
 			{
-				// Surname first, then name, joined by one space: surname A and name B give "A B".
-				return Surname + " " + Name;
-			}
-		}
-
+				return FormatName(NameOrder.SurnameFirst, false, false);
+			}
+		}
+
+		/// <summary>
+		/// ShortName followed by the club name in brackets: surname A, name B and club C give
+		/// "A B (C)". A player without a loaded or assigned club gives just "A B" instead of
+		/// throwing, so lists and sorts that use this name also work for clubless players.
+		/// </summary>
 		public string FullName
 		{
 			get
 			{
-				// Needs the club to be loaded or assigned, since a null Club makes reading Name
-				// throw NullReferenceException; surname A, name B and club C give "A B (C)".
-				return Surname + " " + Name + " (" + this.Club.Name + ")"; 
-			}
+				return FormatName(NameOrder.SurnameFirst, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Surname, then the initials of the name: surname Novak and name Jan give "Novak J.",
+		/// and name Jan-Petr gives "Novak J.-P.". Meant for narrow columns.
+		/// </summary>
+		public string AbbreviatedName
+		{
+			get
+			{
+				return FormatName(NameOrder.SurnameFirst, true, false);
+			}
+		}
+
+		/// <summary>
+		/// AbbreviatedName followed by the club name in brackets when the player has a club:
+		/// surname Novak, name Jan and club C give "Novak J. (C)".
+		/// </summary>
+		public string AbbreviatedFullName
+		{
+			get
+			{
+				return FormatName(NameOrder.SurnameFirst, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the player's name in the given order with one space between the two parts.
+		/// With abbreviateName the name column is cut to its initials; with includeClub the club
+		/// name follows in brackets, but only when a club is loaded or assigned.
+		/// </summary>
+		public string FormatName(NameOrder order, bool abbreviateName, bool includeClub)
+		{
+			string name = abbreviateName ? Initials(Name) : Name;
+			string result = (order == NameOrder.NameFirst)
+				? name + " " + Surname
+				: Surname + " " + name;
+			Club club = this.Club;
+			if (includeClub && (club != null))
+			{
+				// The club name is written as it is stored, so a club without a name still
+				// gives empty brackets, as FullName always has.
+				result = result + " (" + club.Name + ")";
+			}
+			return result;
 		}
 		
 		private void AttachResult(Result entity)
@@ -187,5 +267,28 @@
 			// by that setter.
 			entity.Player = null;
 		}
+
+		/// <summary>
+		/// Cuts a name to its initials, each followed by a full stop: "Jan" gives "J." and
+		/// "Jan-Petr" gives "J.-P.". Spaces around the parts are ignored, empty parts are
+		/// skipped, and a null or blank name gives an empty string.
+		/// </summary>
+		private static string Initials(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Empty;
+			}
+			List<string> initials = new List<string>();
+			foreach (string part in name.Trim().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					initials.Add(trimmed.Substring(0, 1) + ".");
+				}
+			}
+			return string.Join("-", initials.ToArray());
+		}
 	}
 }
